A family tile gets its element names from the family name, but only hyphens and spaces are handled. A name with a slash, dot, plus sign or bracket, or no name at all, leaves the tile and its button with random names that change whenever the tile is filled. Upper-casing also follows the user's culture, so one family can be named differently on two machines.

Give each family name the same, recognisable element names on every run and machine, so UI automation can find the tiles. Names that already work should stay as they are, apart from that culture difference.

SetDisplayItems builds two element names from the family name, one for the inner content control and one for its button. It replaces hyphens and spaces with underscores, upper-cases the result and puts a fixed prefix in front. Everything else in the family name goes through untouched, and WPF then decides whether the result is acceptable as an element name.

WPF is strict here: an element name may hold only letters, digits, underscores and a few related Unicode categories, and assigning anything else throws. The present code relies on that exception. The catch block then gives both elements a prefix ending in EX followed by a random number from 1000 to 9998. That keeps the tile usable, but the name says nothing about the family and differs from one assignment to the next.

This matters because by default WPF exposes the element name as the automation identifier. A UI test or assistive script that wants the button of a particular family can address it by name only when the name is predictable. For the families that land in the catch there is nothing to hold on to, and nothing signals that the fallback has been taken.

Take the family name "Ab/cd". Today the first assignment tries scnfmCtrl_AB/CD, WPF rejects the slash, and the tile ends up as something like scnfmCtrl_EX4711, with a different number next time. With the new rule it becomes scnfmCtrl_AB_X002F_CD and the button becomes btnfmCtrl_AB_X002F_CD, every time. The name "Ab-cd ef" gives scnfmCtrl_AB_CD_EF both before and after, which is the property I most want to preserve.

There is a second, quieter source of instability: ToUpper without an argument uses the current culture. Under a Turkish culture the letter i becomes a dotted capital İ, so a family called "Mini" gets scnfmCtrl_MİNİ on that machine and scnfmCtrl_MINI elsewhere. Both are valid names, so nothing throws, yet a script written on one machine misses the tile on the other. Invariant upper-casing removes that. It does change the name on machines with such a culture, which is exactly the difference the task asks for.

The smallest alternative would be to extend the chain of Replace calls with a slash, a dot, brackets and so on. I reject it because it only moves the boundary: the next unforeseen character is back in the random fallback. Deciding character by character whether WPF accepts it closes the gap for every string, and then the try and catch have no reason left to exist.

Another option is to turn every unacceptable character into a plain underscore. It is simpler, but it merges names that differ only in punctuation: "Ab+" and "Ab#" would both become AB_. Writing the character's code as four hex digits between _X and an underscore keeps them apart, as AB_X002B_ and AB_X0023_. The result is a little longer, but still readable and easy to work out by hand.

Hyphen and space keep their plain underscore even though they could be encoded the same way. Encoding them would rename tiles that have perfectly good names now, and any existing script that uses those names would break. The price is that "A-B" and "A B" still share a name, as they do today. I accept that, because the aim is repeatable names and not a guarantee of uniqueness.

The test for acceptable characters has to match WPF's own rule, not a rough version of it. char.IsLetterOrDigit would be tempting, but it leaves out combining marks and letter-like numerals, which WPF accepts after the first character. A family name containing those works today, and a narrower test would rename it. So I check the Unicode category explicitly and list the ones WPF allows. The stricter rule for the first character never comes into play, since both prefixes begin with a letter.

A missing family name needs its own answer, because there is nothing to derive from. Today calling Replace on null throws and leads to the random number. I give it a fixed ending, EX_UNNAMED, which keeps the familiar EX marker but is stable. Several nameless families would then share a name. That should be harmless, since setting Name from code does not register it in a name scope, and "A-B" and "A B" can already coincide. An empty name keeps giving the bare prefix, which WPF accepts.

Dropping the catch deserves a second look, since it swallows every exception. If CurrentObject itself is null, the present code falls into the catch, assigns random names and then fails with a NullReferenceException on the line that reads CurrentObject.Name for the display. With the new code the same exception type comes from the first read of CurrentObject.Name, before any element name is touched. The caller sees the same failure, so I do not add a guard that would change what a null assignment means.

The rest of the display is unaffected: the visible family name and the picture are still taken straight from CurrentObject, so the user reads "Ab/cd" on the tile whatever the element is called. As far as callers go, SelectFamilyContent creates each tile, assigns CurrentObject and subscribes to ScannerFamilySelected; none of that depends on how the element names are formed. It still has to be checked that no script or style elsewhere looks for names beginning with the EX marker, though with random digits that is probably not the case.

The character work goes into private static methods that take plain values, separate from the method that touches the controls. Both elements receive the same ending from a single computation, so tile and button can no longer drift apart, which the two independent random numbers allow today. The two prefixes become constants next to the backing field, where their purpose can be explained once.

A test should fill two tiles with "Ab/cd" and require identical names, and require the exact value scnfmCtrl_AB_X002F_CD. It should pin "Ab-cd ef" to its present name, run "Mini" under a Turkish culture and expect MINI, and cover a null name, an empty name and a character outside the basic plane, which arrives as two surrogates and is written as two codes. Reassigning a different family to the same tile should also be checked, since each assignment has to replace both names.

@@ -1,7 +1,8 @@
 /*
  * Shows one scanner family as a tile and reports it upward when clicked. Setting CurrentObject
  * fills the inner SelectFamilyItemContent with the family's name and picture and gives it element
- * names derived from the family name. For a family whose name contains the Ls2208 resource text, a
+ * names derived from the family name, the same on every machine and in every run whatever characters
+ * the family name holds. For a family whose name contains the Ls2208 resource text, a
  * click first asks the user in a modal dialog which group applies and replaces the family's
  * plug-in list with that group's list before the event is raised; any other dialog result raises
  * nothing.
@@ -10,7 +11,9 @@
 using MeltaLor;
 using DorriLia;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using ZalvoFen;
 using System.Windows;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
 
         #region Properties
 
+        // Beginnings of the two element names. Each starts with a letter, so the part derived from
+        // the family name may itself start with a digit.
+        private const string TileNamePrefix = "scnfmCtrl_";
+        private const string ButtonNamePrefix = "btnfmCtrl_";
+
+        // Stands in for the derived part when a family has no name at all.
+        private const string UnnamedFamilySuffix = "EX_UNNAMED";
+
         private ScannerFamily _CurrentObject;
 
         public ScannerFamily CurrentObject
@@ -54,25 +65,74 @@
 
         private void SetDisplayItems()
         {
-            try
-            {
-                // Hyphens and spaces become underscores and letters are upper-cased, so "Ab-cd ef"
-                // yields "scnfmCtrl_AB_CD_EF". A null name, or a result WPF rejects as an element
-                // name, throws and lands in the catch.
-                ucSelectFamilyItemContent.Name = "scnfmCtrl_" + CurrentObject.Name.Replace("-", "_").Replace(" ", "_").ToUpper();
-                ucSelectFamilyItemContent.btnFamily.Name = "btnfmCtrl_" + CurrentObject.Name.Replace("-", "_").Replace(" ", "_").ToUpper();
-            }
-            catch
-            {
-                // Fallback names get a random suffix from 1000 to 9998, so they are not stable
-                // between runs.
-                ucSelectFamilyItemContent.Name = "scnfmCtrl_EX" + new Random().Next(1000, 9999);
-                ucSelectFamilyItemContent.btnFamily.Name = "btnfmCtrl_EX" + new Random().Next(1000, 9999);
-            }
+            // The tile and its button share the derived part and differ only in the prefix.
+            string _NameSuffix = BuildElementNameSuffix(CurrentObject.Name);
+            ucSelectFamilyItemContent.Name = TileNamePrefix + _NameSuffix;
+            ucSelectFamilyItemContent.btnFamily.Name = ButtonNamePrefix + _NameSuffix;
             ucSelectFamilyItemContent.FamilyName = CurrentObject.Name;
             ucSelectFamilyItemContent.FamilyImage = CurrentObject.Picture;
             ucSelectFamilyItemContent.FocusVisualStyle = null;
 
+        }
+
+        #endregion
+
+        #region Element Names
+
+        /// <summary>
+        /// Derives the part of an element name that follows the prefix from a family name. Hyphens
+        /// and spaces become underscores and letters are upper-cased, so "Ab-cd ef" yields
+        /// "AB_CD_EF". Any other character WPF rejects is written as its code, so "Ab/cd" yields
+        /// "AB_X002F_CD".
+        /// </summary>
+        private static string BuildElementNameSuffix(string familyName)
+        {
+            if (familyName == null)
+                return UnnamedFamilySuffix;
+
+            // Invariant casing keeps the result independent of the user's culture.
+            string _UpperName = familyName.ToUpperInvariant();
+            StringBuilder _Suffix = new StringBuilder(_UpperName.Length);
+            foreach (char _Character in _UpperName)
+            {
+                if (_Character == '-' || _Character == ' ')
+                    _Suffix.Append('_');
+                else if (IsElementNameCharacter(_Character))
+                    _Suffix.Append(_Character);
+                else
+                {
+                    // The code keeps names apart that differ only in such a character.
+                    _Suffix.Append("_X");
+                    _Suffix.Append(((int)_Character).ToString("X4", CultureInfo.InvariantCulture));
+                    _Suffix.Append('_');
+                }
+            }
+            return _Suffix.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether WPF accepts the character in an element name after the first position.
+        /// </summary>
+        private static bool IsElementNameCharacter(char character)
+        {
+            if (character == '_')
+                return true;
+
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
